A mobile confirmation that nobody answers always ends the same way: when the timeout passes, the asking side gets a 408 error and has to handle it as a failure. Many questions have an obvious safe answer, such as "stop" or "skip", that the caller would happily accept on timeout. Callers should be able to name one of the offered options as the default. When the question expires, it should resolve with that option as the answer, marked so the caller knows it was not actually chosen. A default that is not one of the options should be rejected as invalid input. Questions without a default should behave exactly as they do now.

Today `Begin` validates the thread id, question, options and `timeoutMs`, stores a `Pending` entry, and starts a one-shot `Timer`. When that timer fires, it always calls `Finish` with a `HudException` carrying 408 and "确认已过期，请重新发起问题". An unanswered question can therefore only end in an exception. Any extra field in the body, such as `defaultChoice`, is ignored, because `Begin` reads only `threadId`, `question`, `options`, `timeoutMs` and `header`.

The gap is that a timeout cannot express "fall back to this option". A caller that has a safe option has to catch the 408 and map it itself. The phone also never learns which option will be taken if nobody answers, so it cannot show that. I want the question to carry an optional default that is one of its own labels. On expiry, the task should complete normally with the same result shape that `Answer` produces, plus a flag saying the result came from the timeout.

I add the new validation after the existing large condition, not inside it. At that point `options` is known to be a non-null array of 2 to 6 distinct, non-blank strings, so I can compare the default against it safely. A JSON null or a missing key means "no default". Anything else must be a string equal, by ordinal `==`, to one of the option strings. I use ordinal comparison because `Answer` compares `(string)x["label"] == (string)answer["choice"]` the same way. A default that passes this check would therefore also be accepted as an answer. A non-matching or non-string default throws the existing `HudException("手机确认参数无效", 400)`. I reuse that message and status instead of inventing a new one, since it is the same kind of failure.

The default lives in two places. The `Pending` entry holds it as a plain string for the timer to use. The question object inside `Action` also gets a `defaultChoice` property, so whoever renders `ForThread`'s live action can show it. I set that property only when a default exists. Assigning a null string to a `JObject` key would produce a string-typed `JValue` holding null, which is worse for clients than an absent key. Questions without a default keep exactly today's action JSON.

For the timer I write a small `Expire` method instead of putting the choice into the lambda. It looks the entry up with `TryGetValue`. If the entry is gone, an answer, cancellation or disposal already won, and `Expire` returns. If `DefaultChoice` is null, it calls `Finish` with the same 408 exception as today. Otherwise it calls `Finish` with `{"requestId": id, "answer": {"choice": default}, "timedOut": true}`. There is a small window between `TryGetValue` and the `TryRemove` inside `Finish` where another path can finish the entry. That is harmless, because `Finish` stays the single point that removes the entry and completes the task, and it silently does nothing when `TryRemove` fails. The exactly-once guarantee in the class comment still holds.

I considered letting `Answer` do the work by calling it from the timer with the default as the answer. That would go through the thread check and label validation again for no benefit. It would also produce a result indistinguishable from a real tap. The caller needs `timedOut` to tell "the user chose stop" apart from "nobody answered, so stop". I also decided against adding `timedOut: false` to real answers. Their result shape stays exactly as it is now, and only the new path carries the flag.

Take an example with options `["继续", "停止"]`, `timeoutMs` 60000 and `defaultChoice` "停止". Today the default is ignored, and after 60000 ms the task faults with 408. With the change, the task resolves after 60000 ms with `answer.choice` = "停止" and `timedOut` = true. The entry is removed and `Changed` fires for the thread, just as on any other finish. If the body instead has `defaultChoice` "stop", it is accepted and ignored today, but becomes a 400 with the change. That is the one behaviour change for existing bodies, and it only affects bodies that already send the new key with a wrong value.

Cancellation and disposal are untouched. A question with a default that is cancelled by its token still faults with 409, and disposal still faults it with 503. The default only replaces the timeout outcome. The answer path is untouched too, so a user can still pick the non-default option before expiry.

Edge cases worth pinning in tests include a default that equals an option except for case or surrounding whitespace. It must be rejected, because the comparison is ordinal and unnormalised, just like answers. An explicit `"defaultChoice": null` behaves exactly like an absent key. A numeric default such as 1 is rejected, not converted to "1". A race in which `Answer` and the timer fire together must still complete the task only once.

A test should also check that the action from `ForThread` exposes `defaultChoice` on the first question only when one was given. Another should check that a defaulted timeout leaves the thread free for a new `Begin`, since the entry is removed the same way as on any other finish.

The class summary needs an extra sentence so it no longer implies that timeout always means failure. The comment about the entry being stored before its timer exists stays accurate, because the order of storing and timer creation does not change.

@@ -8,7 +8,9 @@
 namespace CodexHud.Native {
   /// <summary>
   /// Each thread has at most one unanswered question, and there are at most 20 in total. Each
-  /// question resolves exactly once: by answer, timeout, caller cancellation or disposal.
+  /// question resolves exactly once: by answer, timeout, caller cancellation or disposal. A
+  /// question that names a default choice resolves on timeout as if that choice had been picked,
+  /// with "timedOut" set in the result; without one, timeout faults the task with 408.
   /// </summary>
   public sealed class MobileConfirm : IDisposable {
     sealed class Pending {
@@ -16,6 +18,8 @@
       public TaskCompletionSource<JToken> Completion;
       public Timer Timer;
       public CancellationTokenRegistration Cancellation;
+      // One of the offered labels, or null when timeout should fault the task.
+      public string DefaultChoice;
     }
 
     readonly ConcurrentDictionary<string, Pending> pending = new ConcurrentDictionary<string, Pending>();
@@ -40,6 +44,15 @@
         || options.Any(x => x.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)x) || ((string)x).Length > 200)
         || options.Distinct(JToken.EqualityComparer).Count() != options.Count || timeout < 60000 || timeout > 1800000)
         throw new HudException("手机确认参数无效", 400);
+      // An optional default must be one of the offered labels, compared ordinally like answers
+      // are. A missing key or JSON null means there is no default.
+      JToken defaultToken = body["defaultChoice"];
+      string defaultChoice = null;
+      if (defaultToken != null && defaultToken.Type != JTokenType.Null) {
+        if (defaultToken.Type != JTokenType.String || !options.Any(x => (string)x == (string)defaultToken))
+          throw new HudException("手机确认参数无效", 400);
+        defaultChoice = (string)defaultToken;
+      }
       // The per-thread check, the 20-entry cap and the insert share one lock, so two Begin calls
       // for one thread cannot both pass.
       lock (pending) {
@@ -49,6 +62,7 @@
         string header = (string)body["header"] ?? "确认";
         var entry = new Pending {
           Completion = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously),
+          DefaultChoice = defaultChoice,
           Action = new JObject {
             ["id"] = id, ["requestId"] = id, ["threadId"] = thread, ["type"] = "input", ["source"] = "mobile-confirm",
             ["detail"] = question.Trim(), ["expiresAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + timeout,
@@ -58,9 +72,12 @@
             })
           }
         };
+        // The default is shown to the phone only when there is one, so questions without a
+        // default keep their present shape.
+        if (defaultChoice != null) ((JObject)entry.Action["questions"][0])["defaultChoice"] = defaultChoice;
         // The entry is stored before its timer exists, which is why Finish tolerates a null Timer.
         pending[id] = entry;
-        entry.Timer = new Timer(_ => Finish(id, null, new HudException("确认已过期，请重新发起问题", 408)), null, timeout, -1);
+        entry.Timer = new Timer(_ => Expire(id), null, timeout, -1);
         // If the token is already cancelled, Register runs Finish at once. The entry is then
         // removed, and the returned task is already faulted.
         entry.Cancellation = cancellation.Register(() => Finish(id, null, new HudException("提问连接已关闭", 409)));
@@ -79,6 +96,20 @@
         throw new HudException("请选择问题提供的选项", 400);
       Finish(id, new JObject { ["requestId"] = id, ["answer"] = answer.DeepClone() }, null);
       return new JObject { ["ok"] = true };
+    }
+
+    /// <summary>
+    /// Timer callback. A question with a default choice resolves with that choice and a
+    /// "timedOut" marker; one without resolves with the 408 error. If an answer, cancellation or
+    /// disposal got there first, the entry is gone and Finish drops the call.
+    /// </summary>
+    void Expire(string id) {
+      Pending entry;
+      if (!pending.TryGetValue(id, out entry)) return;
+      if (entry.DefaultChoice == null) { Finish(id, null, new HudException("确认已过期，请重新发起问题", 408)); return; }
+      Finish(id, new JObject {
+        ["requestId"] = id, ["answer"] = new JObject { ["choice"] = entry.DefaultChoice }, ["timedOut"] = true
+      }, null);
     }
 
     /// <summary>
